The block symbols put elevations and heights into the exported DXF attributes through `FormatNumberValueWithCharAfterComma`, which is supposed to limit the value to a given number of digits after the decimal separator. Today it hands back the project string untouched. A value like "12.345" or "3" lands in the drawing as is, instead of as "12.35" or "3.00". Labels on the same sheet can therefore show different precision.

The value should be rounded and padded to the requested digits. Its own decimal separator (point or comma), an explicit plus sign and any trailing unit text should be kept. Text that is not a number should pass through unchanged.

Right now `FormatNumberValueWithCharAfterComma(string value, int charAfterComma)` is an expression-bodied member that returns `value` and ignores `charAfterComma` completely. The block subclasses call it with 2 for the cached floor elevation, the old floor elevation and the altitude of level zero. They clearly expect two decimals in the attribute text. The real gap is that the formatting was never written, so whatever string the parameter layer produces goes straight into the block.

The helper has to accept whatever text comes out of `GetStringValueFromProject`. I can't rely on that being a bare invariant-culture number. It may use a comma as the decimal separator, carry a leading sign, or have a unit after it. I could parse with the current culture, but the string probably reflects Revit's own display settings rather than the Windows locale of the exporting machine. So I read the separator from the string itself instead. If the numeric part contains a comma, I treat the comma as the decimal point, swap it to '.', parse with `CultureInfo.InvariantCulture`, and swap it back after formatting. If both '.' and ',' appear, I can't tell a thousands separator from a decimal one, so I return the value unchanged rather than guess.

To find the numeric part I add a small private static scanner. It takes an optional sign followed by ASCII digits, '.' and ','. I deliberately compare against '0' to '9' instead of using `char.IsDigit`, because that would also accept other Unicode digits which the invariant parse then rejects. Everything after the scanned prefix is kept as a suffix and appended again, so "+3,2 m" keeps its " m". If the text doesn't start with a number, the scanner returns 0 and the method gives back the original `value`. Malformed prefixes such as "1.2.3" fail `decimal.TryParse` and also come back unchanged.

For the arithmetic I use `decimal` with `Math.Round(..., MidpointRounding.AwayFromZero)`, not `double`. With `double`, 12.345 is stored slightly below the midpoint and would round to 12.34, which looks wrong on a drawing label. The default banker's rounding on `decimal` would also give 12.34. Away-from-zero matches what someone reading the drawing expects. After rounding, `ToString("F" + charAfterComma, CultureInfo.InvariantCulture)` pads with trailing zeros, so "3" becomes "3.00" and every label on a sheet shows the same precision.

Two sign details need handling. First, heights in these drawings are often written with an explicit "+". The numeric format never emits that, so I prepend it again when the original number part started with '+' and the rounded value is not negative. Second, a small negative value like "-0.004" rounds to zero. To avoid any chance of a negative-zero decimal surfacing as "-0.00", I reset a zero result to `decimal.Zero` before formatting. The fixed-point format still pads it to the right number of places.

`Math.Round` on a decimal only accepts 0 to 28 digits. I add a private constant `MaxCharAfterComma` of 28 and throw `ArgumentOutOfRangeException` for `charAfterComma` outside that range. That check comes before the empty-value check, so a wrong call is caught even for an empty value. Every known caller passes 2, so none of them is affected. Null, empty or whitespace-only values come back exactly as they are, so parameters missing from the project still produce blank attributes, as they do today.

Trimming is the other visible change for valid numbers. The method works on `value.Trim()`, so surrounding whitespace around a numeric value disappears from the output. Non-numeric and rejected values are returned untrimmed, because those paths return the original `value`. The new code uses `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports. The one-line member becomes a block body with a doc comment describing the contract. Its name, signature and accessibility stay the same, so the subclasses that call it keep compiling.

Some examples with `charAfterComma` 2. Under the present line, "12.345" gives "12.345", "3" gives "3", "+3,2 m" gives "+3,2 m" and "-0.004" gives "-0.004". Under the new lines they give "12.35", "3.00", "+3,20 m" and "0.00". "1,234.5" and "abc" come back unchanged in both versions. Whether the elevation strings from the parameter layer really look like these examples still has to be checked. The design tolerates all of these shapes either way.

A test should cover the midpoint case ("12.345" to "12.35"), padding ("3" to "3.00"), keeping the comma separator and a unit suffix, keeping a leading plus, the negative value that rounds to zero, and pass-through for empty, non-numeric and mixed-separator input. It should also check that `charAfterComma` of -1 or 29 throws. The method is internal, so the tests probably reach it through a concrete block such as `BlockAreaJerusalem`, built with `XYZ.Zero` as the existing block tests already do.

@@ -12,6 +12,7 @@
 using Zenvavan.Service;
 using netDxf.Blocks;
 using System;
+using System.Globalization;
 using System.IO;
 using DataArea = Zenvavan.TalvaVel.Tools.Model.DataArea;
 
@@ -27,6 +28,11 @@
         internal byte[] blockBytes;
         private IOperator pool = new Zenvavan.Operation.Operator();
         internal DataArea dataArea;
+
+        /// <summary>
+        /// Largest number of digits after the decimal separator that decimal rounding supports.
+        /// </summary>
+        private const int MaxCharAfterComma = 28;
 
         protected string EmptySymbol { get; set; }
         internal string BlockName { get; set; }
@@ -66,7 +72,41 @@
             pool.RunOperation(new GetDataArea(doc, DataArea.Guid), out dataArea);
         }
 
-        internal string FormatNumberValueWithCharAfterComma(string value, int charAfterComma) => value;
+        /// <summary>
+        /// Rounds a numeric project value to exactly charAfterComma digits after the decimal
+        /// separator, padding with zeros when needed. The separator of the input ('.' or ','), an
+        /// explicit leading '+' and any text after the number (such as a unit) are kept. Empty
+        /// values, values that do not start with a number and values that mix both separators are
+        /// returned as they are.
+        /// </summary>
+        internal string FormatNumberValueWithCharAfterComma(string value, int charAfterComma)
+        {
+            if (charAfterComma < 0 || charAfterComma > MaxCharAfterComma)
+                throw new ArgumentOutOfRangeException(nameof(charAfterComma));
+            if (string.IsNullOrWhiteSpace(value)) return value;
+
+            string trimmed = value.Trim();
+            int numberLength = GetLeadingNumberLength(trimmed);
+            if (numberLength == 0) return value;
+
+            string numberPart = trimmed.Substring(0, numberLength);
+            string suffix = trimmed.Substring(numberLength);
+            bool usesComma = numberPart.IndexOf(',') >= 0;
+            if (usesComma && numberPart.IndexOf('.') >= 0) return value;
+
+            string normalized = usesComma ? numberPart.Replace(',', '.') : numberPart;
+            decimal number;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return value;
+
+            decimal rounded = Math.Round(number, charAfterComma, MidpointRounding.AwayFromZero);
+            if (rounded == 0m) rounded = decimal.Zero;
+            string result = rounded.ToString("F" + charAfterComma, CultureInfo.InvariantCulture);
+            if (usesComma) result = result.Replace('.', ',');
+            if (numberPart[0] == '+' && rounded >= 0m) result = "+" + result;
+            return result + suffix;
+        }
 
 
         /// <summary>
@@ -80,6 +120,21 @@
             else if (param.AsInteger() == 1) return "1";
             else return "0";
         }
+
+        /// <summary>
+        /// Length of the number at the start of the text: an optional sign followed by ASCII digits
+        /// and decimal separators. Returns 0 when no digit or separator follows the sign.
+        /// </summary>
+        private static int GetLeadingNumberLength(string text)
+        {
+            int index = 0;
+            if (index < text.Length && (text[index] == '+' || text[index] == '-')) index++;
+            int start = index;
+            while (index < text.Length &&
+                ((text[index] >= '0' && text[index] <= '9') || text[index] == '.' || text[index] == ','))
+                index++;
+            return index == start ? 0 : index;
+        }
         public abstract void SetParameterToBlock(netDxf.Blocks.Block block);
     }
 }
